Applying grid-line settings to an axis currently writes both the major and the minor grid back, even when only one of them was set. If two settings objects are taken from the same axis, one used for the major grid and one for the minor, whichever is applied last silently reverts the other's change to the values it read at load. Applying should touch only the grid, major or minor, whose visibility or line was set through the object. If nothing was set, the axis should be left alone. This should hold for all six supported axis types.

The class is a snapshot: the header says the base constructor calls LoadFromAxis, which reads four values, and that ApplyToAxis writes all four back to the same axis. The four values form two pairs, a visibility flag and a Line for the major grid and the same for the minor grid. The setters store the value in a field and nothing more, so by the time ApplyToAxis runs the object no longer knows which values a caller chose and which it merely read.

That missing knowledge is the cause of the problem. Every branch of ApplyToAxis assigns MajorGridVisible, MinorGridVisible, MajorGridLine and MinorGridLine unconditionally. The comment above the method admits it: a minor-grid edit on a ValueAxis also reassigns the major values read at load. This is harmless only while nothing else has changed the axis since the snapshot was taken.

There is good reason to think something else does. GridLineControl builds one of these objects from an axis, sets either the major or the minor pair from its own visibility and line, and calls ApplyToAxis. A dialog that edits both grids would probably hold two such controls over one axis, each with its own snapshot. How that dialog is arranged still has to be checked, but the class should not depend on callers never overlapping.

A concrete case shows the loss. Take a ValueAxis whose major grid is visible with line A and whose minor grid is hidden with line B, and take two snapshots of it. The first gets MajorGridVisible false and MajorGridLine C and is applied. The second gets MinorGridVisible true and MinorGridLine D and is applied. Under the present lines the second apply also writes the major values it loaded, true and A, so the axis ends with a visible major grid on line A, and the first edit is gone. With the new lines the second apply writes only true and D for the minor grid, and the major grid stays hidden with line C.

I record the edits with two private booleans, majorGridEdited and minorGridEdited. The setters of MajorGridVisible and MajorGridLine raise the first, those of MinorGridVisible and MinorGridLine raise the second. ApplyToAxis then puts each pair of assignments under its own condition in all six branches. No public member is added, and the property types and the values they return stay as they are.

I considered one flag per value instead of one per pair. It would be finer, but it would turn four assignments per branch into four conditions per branch, and the natural unit here is the grid: the control sets visibility and line together. The cost is that assigning only MajorGridVisible still writes the MajorGridLine held by the object, which may be the one read at load. I accept that and say so in the comment, because the damage worth preventing is the one that crosses from one grid to the other.

Another way would be to read the axis again just before writing and refresh whatever was not edited. That still needs to know what was edited, so it saves nothing, and it would assign values back to an axis that already has them. Leaving the untouched pair unassigned is simpler and states the intent directly.

A third option is to compare the incoming value with the field in the setter and mark the pair only when it differs. I prefer to mark on every assignment. Suppose the snapshot holds a major visibility of true, other code then hides the major grid, and a caller assigns true and applies. The caller clearly wants the grid visible, and the present code delivers that. A comparison against the stale snapshot would find no difference and drop the request. Marking unconditionally also avoids deciding whether two Line objects count as equal.

The flags need a defined starting point. InitializeProperties is where the loaded values go into the fields, so I clear both flags there: after a load, the object holds only what the axis had. It assigns the fields directly rather than through the properties, so loading never marks a pair by accident. The new fields carry no initialisers and the constructor body stays empty, so nothing runs after the load that could disturb them.

I do not clear the flags at the end of ApplyToAxis. Today a second call writes the same values again, and a caller may rely on that to reassert an edit after something else has altered the axis. Keeping the flags preserves this for the pairs that were assigned. Clearing them would make the second call do nothing, which is a change nobody needs.

One difference does reach callers beyond the overlapping case. An object that is loaded and applied without any assignment currently restores all four loaded values. If the axis had MajorGridVisible true at load and other code set it to false, applying puts true back today; afterwards it stays false. Anyone using the class as an undo would notice, so other uses should be checked for that. The control assigns one of the pairs before applying, so it probably does not depend on it.

The order of the writes shifts slightly. At present both visibilities are assigned before both lines; grouped by pair, the major visibility and line come first and then the minor ones. If both pairs are edited the axis receives the same four values. I would expect these axis properties to be independent of each other, so the order should not matter. An axis of none of the six types still gets nothing written, since the conditions sit inside the existing branches.

Four comments would become false or incomplete. The header's statement that all four values go back has to describe the pair rule, and so does the comment on ApplyToAxis, whose ValueAxis example now illustrates the opposite. The remark on the properties stays true, but it should add that assigning either property selects the whole pair, even when the value is unchanged. The one on InitializeProperties should mention that it forgets earlier edits.

Tests should pin the two-snapshot sequence in both orders, since either grid can be the one applied last, and repeat it for each of the six axis types because each branch has its own assignments. Further cases are an apply with no assignment leaving a later axis change intact, assigning a value equal to the loaded one still writing it, assigning only one property of a pair writing both of that pair, and a second apply writing an edited pair again.

@@ -1,7 +1,8 @@
 /*
  * Snapshot of an axis's major and minor grid-line visibility and Line values. The base constructor
  * calls LoadFromAxis, which reads the four values from whichever of six axis types the target is;
- * the properties let a caller change them, and ApplyToAxis writes all four back to the same axis.
+ * the properties let a caller change them, and ApplyToAxis writes back to the same axis only the
+ * pair (major or minor visibility and Line) that was assigned through the properties.
  * For an axis of none of the six types both methods do nothing, leaving the fields at false and
  * null. The Line objects are stored and assigned exactly as the axis properties return and accept
  * them.
@@ -14,6 +15,8 @@
     private bool minorGridLineVisible;
     private Line majorGridLine;
     private Line minorGridLine;
+    private bool majorGridEdited;
+    private bool minorGridEdited;
 
     /// <summary>
     /// The body is empty because the base constructor has already stored the axis and run
@@ -24,30 +27,32 @@
     }
 
     /// <summary>
-    /// Changing these properties affects the axis only when ApplyToAxis is called.
+    /// Changing these properties affects the axis only when ApplyToAxis is called. Assigning either
+    /// property of a major or minor pair, even to the value it already holds, marks the whole pair
+    /// to be written.
     /// </summary>
     public bool MajorGridVisible
     {
         get { return this.majorGridLineVisible; }
-        set { this.majorGridLineVisible = value; }
+        set { this.majorGridLineVisible = value; this.majorGridEdited = true; }
     }
 
     public bool MinorGridVisible
     {
         get { return this.minorGridLineVisible; }
-        set { this.minorGridLineVisible = value; }
+        set { this.minorGridLineVisible = value; this.minorGridEdited = true; }
     }
 
     public Line MajorGridLine
     {
         get { return this.majorGridLine; }
-        set { this.majorGridLine = value; }
+        set { this.majorGridLine = value; this.majorGridEdited = true; }
     }
 
     public Line MinorGridLine
     {
         get { return this.minorGridLine; }
-        set { this.minorGridLine = value; }
+        set { this.minorGridLine = value; this.minorGridEdited = true; }
     }
 
     /// <summary>
@@ -89,10 +94,12 @@
     }
 
     /// <summary>
-    /// Assigns all four fields together; called at most once per load.
+    /// Assigns all four values together and forgets earlier edits; called at most once per load.
     /// </summary>
     private void InitializeProperties(bool majorGridVisible, bool minorGridVisible, Line majorGridLine, Line minorGridLine)
     {
+        this.majorGridEdited = false;
+        this.minorGridEdited = false;
         this.majorGridLineVisible = majorGridVisible;
         this.minorGridLineVisible = minorGridVisible;
         this.majorGridLine = majorGridLine;
@@ -100,59 +107,95 @@
     }
 
     /// <summary>
-    /// Mirrors LoadFromAxis type for type and writes all four values even when only one pair was
-    /// edited; e.g. a minor-grid edit on a ValueAxis also reassigns MajorGridVisible and
-    /// MajorGridLine with the values read at load.
+    /// Mirrors LoadFromAxis type for type and writes only the pairs assigned since the load; e.g. a
+    /// minor-grid edit on a ValueAxis leaves its MajorGridVisible and MajorGridLine alone. The edit
+    /// marks are kept, so a second call writes the same pairs again.
     /// </summary>
     public override void ApplyToAxis()
     {
         if (base.TargetAxis is IndexAxis)
         {
             IndexAxis axis = base.TargetAxis as IndexAxis;
-            axis.MajorGridVisible = this.majorGridLineVisible;
-            axis.MinorGridVisible = this.minorGridLineVisible;
-            axis.MajorGridLine = this.majorGridLine;
-            axis.MinorGridLine = this.minorGridLine;
+            if (this.majorGridEdited)
+            {
+                axis.MajorGridVisible = this.majorGridLineVisible;
+                axis.MajorGridLine = this.majorGridLine;
+            }
+            if (this.minorGridEdited)
+            {
+                axis.MinorGridVisible = this.minorGridLineVisible;
+                axis.MinorGridLine = this.minorGridLine;
+            }
         }
         else if (base.TargetAxis is ValueAxis)
         {
             ValueAxis axis2 = base.TargetAxis as ValueAxis;
-            axis2.MajorGridVisible = this.majorGridLineVisible;
-            axis2.MinorGridVisible = this.minorGridLineVisible;
-            axis2.MajorGridLine = this.majorGridLine;
-            axis2.MinorGridLine = this.minorGridLine;
+            if (this.majorGridEdited)
+            {
+                axis2.MajorGridVisible = this.majorGridLineVisible;
+                axis2.MajorGridLine = this.majorGridLine;
+            }
+            if (this.minorGridEdited)
+            {
+                axis2.MinorGridVisible = this.minorGridLineVisible;
+                axis2.MinorGridLine = this.minorGridLine;
+            }
         }
         else if (base.TargetAxis is PolarAngleAxis)
         {
             PolarAngleAxis axis3 = base.TargetAxis as PolarAngleAxis;
-            axis3.MajorGridVisible = this.majorGridLineVisible;
-            axis3.MinorGridVisible = this.minorGridLineVisible;
-            axis3.MajorGridLine = this.majorGridLine;
-            axis3.MinorGridLine = this.minorGridLine;
+            if (this.majorGridEdited)
+            {
+                axis3.MajorGridVisible = this.majorGridLineVisible;
+                axis3.MajorGridLine = this.majorGridLine;
+            }
+            if (this.minorGridEdited)
+            {
+                axis3.MinorGridVisible = this.minorGridLineVisible;
+                axis3.MinorGridLine = this.minorGridLine;
+            }
         }
         else if (base.TargetAxis is PolarRadiusAxis)
         {
             PolarRadiusAxis axis4 = base.TargetAxis as PolarRadiusAxis;
-            axis4.MajorGridVisible = this.majorGridLineVisible;
-            axis4.MinorGridVisible = this.minorGridLineVisible;
-            axis4.MajorGridLine = this.majorGridLine;
-            axis4.MinorGridLine = this.minorGridLine;
+            if (this.majorGridEdited)
+            {
+                axis4.MajorGridVisible = this.majorGridLineVisible;
+                axis4.MajorGridLine = this.majorGridLine;
+            }
+            if (this.minorGridEdited)
+            {
+                axis4.MinorGridVisible = this.minorGridLineVisible;
+                axis4.MinorGridLine = this.minorGridLine;
+            }
         }
         else if (base.TargetAxis is RadarValueAxis)
         {
             RadarValueAxis axis5 = base.TargetAxis as RadarValueAxis;
-            axis5.MajorGridVisible = this.majorGridLineVisible;
-            axis5.MinorGridVisible = this.minorGridLineVisible;
-            axis5.MajorGridLine = this.majorGridLine;
-            axis5.MinorGridLine = this.minorGridLine;
+            if (this.majorGridEdited)
+            {
+                axis5.MajorGridVisible = this.majorGridLineVisible;
+                axis5.MajorGridLine = this.majorGridLine;
+            }
+            if (this.minorGridEdited)
+            {
+                axis5.MinorGridVisible = this.minorGridLineVisible;
+                axis5.MinorGridLine = this.minorGridLine;
+            }
         }
         else if (base.TargetAxis is RadarIndexAxis)
         {
             RadarIndexAxis axis6 = base.TargetAxis as RadarIndexAxis;
-            axis6.MajorGridVisible = this.majorGridLineVisible;
-            axis6.MinorGridVisible = this.minorGridLineVisible;
-            axis6.MajorGridLine = this.majorGridLine;
-            axis6.MinorGridLine = this.minorGridLine;
+            if (this.majorGridEdited)
+            {
+                axis6.MajorGridVisible = this.majorGridLineVisible;
+                axis6.MajorGridLine = this.majorGridLine;
+            }
+            if (this.minorGridEdited)
+            {
+                axis6.MinorGridVisible = this.minorGridLineVisible;
+                axis6.MinorGridLine = this.minorGridLine;
+            }
         }
     }
 }
